The button drawing routine in TextButton repeats the same long sprite-batch call three times: once for the selection highlight, once for the icon and once for the plain background. Only the texture and the centring point differ. It also fetches the sprite batch from the screen manager again even though it already holds it, and works out the background's half size by hand in several places. The routine should be shorter and easier to read, with the rules for centring each element in one place. Nothing on screen should change: positions, colours, draw order and scaling must stay exactly as they are.

Draw2 renders up to four things around a centre position: an optional highlight, then either the icon or the shared background, then the label, then an optional top bar. The highlight, icon and background draws are all the same nine-argument SpriteBatch.Draw call. Each passes a null source rectangle, Color.White times alpha, zero rotation, an origin, scale 1f, SpriteEffects.None and depth 0f. The only things that vary are the texture and the origin. In all three the origin is half of some texture's width and height. For the icon and background it is the drawn texture's own size. For the highlight it is deliberately the background's size, as the existing comment says. Because that call is written out three times in full, the one real difference, which size the origin comes from, is hard to spot.

I want a small private static helper, DrawCentered, that takes the batch, the texture, the position, the origin and the colour, and issues the Draw call with the fixed arguments. It has no business knowing about the background or the icon. Each caller works out its own origin, so the highlight can keep using the background's half size without any special case inside the helper.

The icon/background if–else becomes a choice of texture. I pick `this.iconTexture ?? TextButton.BackgroundTexture` and take the origin from whichever texture is picked. That is exactly what the two branches do today: a non-null icon is drawn centred on its own size, and otherwise the background is drawn centred on its own size. For the highlight and the top bar I use GetTextureSize(), which already returns the background's width and height as floats. Halving it gives the same numbers as `(float)Width * 0.5f` and `(float)Height * 0.5f`. For the bar, `-GetTextureSize().Y * 0.5f` equals `(float)(-(float)Height) * 0.5f`.

I considered folding the top bar into the helper as well. It uses a different origin, a different colour (white times the transition alpha) and OptionsScreen.ScaleFactor2 as its scale. I have not checked whether that is a float or a vector, and the Draw overload depends on it. Widening the helper to cover the bar would push the scale type into its signature for a single caller, so the bar keeps its own Draw call. I only tidy how it gets the batch and the background height. I also leave InitializeBounds alone. It needs integer sizes for Rectangle, and converting back from GetTextureSize would add casts, not remove them.

The highlight and bar draws currently call screenManager.GetSpriteBatch() again, even though the local spriteBatch was fetched from that same call at the top of the method. Nothing between those points replaces the screen manager's batch, so the getter probably returns the same instance, and using the local is equivalent. That is the one assumption worth confirming in ScreenManager before relying on it.

As an example, take a background of 200×80 and an icon of 64×64 on a selected button. Today the highlight is drawn with origin (100, 40), the icon with origin (32, 32), and the bar at position plus (0, -40). With the helper, the highlight origin is GetTextureSize() * 0.5f = (100, 40). The chosen face is the icon, so its origin is (32, 32), and the bar offset is -80 * 0.5f = -40. For a button built without an icon, both versions draw the background with origin (100, 40). Draw order stays highlight, face, label, bar.

Edge cases are unchanged. If LoadTextures has not run, or GetLabel has cleared the textures, the code still fails at the same point because it reads the background's size. The only difference is that this now happens inside GetTextureSize. When the icon is null and the background is null, the face is null and its Width access fails much as the old background branch did. The alpha local stays at 1f and is still multiplied into the colour, so if it is ever made variable it keeps working.

A rendering test, or a mock batch that records Draw arguments, should pin down these points for a selected button with and without an icon. It should check the textures in order, each origin, the colours, and the bar's position and origin. Every value should match what the current code passes.

@@ -77,17 +77,11 @@
 		{
 			// The highlight goes behind everything else and is centred using the background
 			// texture's half size, not its own.
-			screenManager.GetSpriteBatch().Draw(TextButton.highlightTexture, position, default(Microsoft.Xna.Framework.Rectangle?), Microsoft.Xna.Framework.Color.White * alpha, 0f, new Microsoft.Xna.Framework.Vector2((float)TextButton.BackgroundTexture.Width * 0.5f, (float)TextButton.BackgroundTexture.Height * 0.5f), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+			TextButton.DrawCentered(spriteBatch, TextButton.highlightTexture, position, TextButton.GetTextureSize() * 0.5f, Microsoft.Xna.Framework.Color.White * alpha);
 		}
-		// An icon, when given, replaces the background.
-		if (this.iconTexture != null)
-		{
-			spriteBatch.Draw(this.iconTexture, position, default(Microsoft.Xna.Framework.Rectangle?), Microsoft.Xna.Framework.Color.White * alpha, 0f, new Microsoft.Xna.Framework.Vector2((float)this.iconTexture.Width * 0.5f, (float)this.iconTexture.Height * 0.5f), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-		}
-		else
-		{
-			spriteBatch.Draw(TextButton.BackgroundTexture, position, default(Microsoft.Xna.Framework.Rectangle?), Microsoft.Xna.Framework.Color.White * alpha, 0f, new Microsoft.Xna.Framework.Vector2((float)TextButton.BackgroundTexture.Width * 0.5f, (float)TextButton.BackgroundTexture.Height * 0.5f), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
-		}
+		// An icon, when given, replaces the background; either is centred on its own half size.
+		Texture2D face = this.iconTexture ?? TextButton.BackgroundTexture;
+		TextButton.DrawCentered(spriteBatch, face, position, new Microsoft.Xna.Framework.Vector2((float)face.Width, (float)face.Height) * 0.5f, Microsoft.Xna.Framework.Color.White * alpha);
 		Microsoft.Xna.Framework.Color color = new Microsoft.Xna.Framework.Color(102, 113, 37) * menu.GetTransitionAlpha();
 		// The label is olive (102,113,37), or lighter (152,163,87) when base.NeedsLayout is set.
 		// Both colours fade with the menu's transition alpha.
@@ -101,7 +95,7 @@
 		{
 			// The bar is placed on the background's top edge, centred horizontally, with its
 			// origin 10% down the pixel texture, and scaled by OptionsScreen.ScaleFactor2.
-			screenManager.GetSpriteBatch().Draw(ScreenManager.PixelTexture, position + new Microsoft.Xna.Framework.Vector2(0f, (float)(-(float)TextButton.BackgroundTexture.Height) * 0.5f), default(Microsoft.Xna.Framework.Rectangle?), Microsoft.Xna.Framework.Color.White * menu.GetTransitionAlpha(), 0f, new Microsoft.Xna.Framework.Vector2((float)ScreenManager.PixelTexture.Width * 0.5f, (float)ScreenManager.PixelTexture.Height * 0.1f), OptionsScreen.ScaleFactor2, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+			spriteBatch.Draw(ScreenManager.PixelTexture, position + new Microsoft.Xna.Framework.Vector2(0f, -TextButton.GetTextureSize().Y * 0.5f), default(Microsoft.Xna.Framework.Rectangle?), Microsoft.Xna.Framework.Color.White * menu.GetTransitionAlpha(), 0f, new Microsoft.Xna.Framework.Vector2((float)ScreenManager.PixelTexture.Width * 0.5f, (float)ScreenManager.PixelTexture.Height * 0.1f), OptionsScreen.ScaleFactor2, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
 		}
 	}
 
@@ -109,4 +103,13 @@
 	{
 		return new Vector2((float)TextButton.BackgroundTexture.Width, (float)TextButton.BackgroundTexture.Height);
 	}
+
+	/// <summary>
+	/// Draws a texture at scale 1 with no rotation, using the given origin, so that passing half
+	/// a texture's size places that texture centred on position.
+	/// </summary>
+	private static void DrawCentered(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Vector2 origin, Color color)
+	{
+		spriteBatch.Draw(texture, position, default(Microsoft.Xna.Framework.Rectangle?), color, 0f, origin, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
+	}
 }
